After email notices are sent the form is already hidden, and if every message goes through nothing is shown at all. The user cannot tell whether anything was delivered. A short summary of how many notice emails were sent is wanted, whether or not some fail.

SendMail loops over ListNotice. For each entry it builds a message with GetMail, sends it through MailUtil, and calls UpdateInterview. Any exception increments failed and keeps only the last message text. After the loop, the only feedback is the failure box, and it appears only when failed is greater than 0. The caller hides the form before this runs, so the progress bar is the only other sign of activity. A fully successful run ends silently. A partly failed run reports the failures but never says how many went out.

I will keep a sent counter beside failed. The counter is incremented only after both mail.Send() and UpdateInterview(n.Id) return, so "sent" means the same thing as an interview now being marked 已通知. If sending succeeds but the status update throws, that notice is counted as failed, and it stays in the pending list. That matches what the user will see next time. I considered counting right after Send, but then one notice could be counted both as sent and as failed.

When nothing failed, a new message box says "已成功发送N封通知邮件". When something failed, the existing failure text stays word for word, and a second line with the success count is appended in the same box rather than opening a second dialog. Example: with 3 notices and no errors, today nothing appears; after the change the box reads 已成功发送3封通知邮件. With 5 notices of which 2 throw, today the box reads 有2封通知邮件发送失败：<last error>; after the change the same text is followed by a line 已成功发送3封.

SendMsg is left alone. Its account-level replies already show their own boxes and break the loop, so it needs a separate design. A test should check these cases:
- all-success shows the count equal to ListNotice.Count
- mixed runs give sent plus failed equal to the list size
- an UpdateInterview exception counts as failed, not sent

@@ -575,6 +575,8 @@
             progressbar.Maximum = ListNotice.Count;
             int i = 1;
             int failed = 0;
+            // Counts notices that were both sent and marked 已通知.
+            int sent = 0;
             string lastError = "";
             foreach (NoticeInfo n in ListNotice)
             {
@@ -589,6 +591,7 @@
                     MailUtil mail = new MailUtil(msg, account.Smtp, 25, false, account.IsAuth, account.Username, account.Pwd);
                     mail.Send();
                     UpdateInterview(n.Id);
+                    sent++;
                 }
                 catch (Exception ex)
                 {
@@ -597,9 +600,14 @@
                 }
                 i++;
             }
+            // The form is hidden while sending, so always report how many notices went out.
             if (failed > 0)
             {
-                MessageBoxEx.Show("有" + failed.ToString() + "封通知邮件发送失败：" + lastError);
+                MessageBoxEx.Show("有" + failed.ToString() + "封通知邮件发送失败：" + lastError + "\r\n已成功发送" + sent.ToString() + "封");
+            }
+            else
+            {
+                MessageBoxEx.Show("已成功发送" + sent.ToString() + "封通知邮件");
             }
             
         }
